DestroyAllChildren does not leave the parent empty when it returns. Unity only frees the children at the end of the frame, so until then they stay under the parent, active and counted. Anything that looks at the parent in the same frame still sees them: child counts, FetchChildList, the name lookups, SetLayer and SetChildrenActive. This matters in the common pattern of clearing an effect root and then parenting a fresh effect under it. Outside play mode the call destroys nothing at all. After the call, the parent should read as empty immediately, in both cases.

Today DestroyAllChildren guards against a null parent, takes a snapshot of the direct children with FetchChildList, and calls UnityEngine.Object.Destroy on each one. Destroy is deferred. The objects stay in the scene, keep their parent and stay active until the end of the current frame. So when the helper returns, parent.transform.childCount is exactly what it was before. The children also keep running Update and rendering logic for the rest of the frame.

Callers clearly expect the clear to take effect at once. The plot UI clears its effect root with DestroyAllChildren and then, probably in the same method, places a new effect object under that root with SetParentLocal. Any later code in that frame that counts or walks the root's children meets the doomed objects next to the new one.

Take an effectRoot with three old effect children. Under the present code, after DestroyAllChildren(effectRoot) the root still has childCount 3. After SetParentLocal(goEffectText, effectRoot.transform) it has 4, and FetchChildList returns four GameObjects. A FindInChildren lookup by name can return one of the old ones, because the search is depth first and the old children come first. With the change, childCount is 0 straight after the clear and 1 after the new effect is parented. The lookup can only find the new object.

The second weakness is edit mode. Unity refuses Destroy outside play mode: it logs an error and destroys nothing. The helper is generic enough that editor tooling or an ExecuteInEditMode component may call it, and then it silently fails. Application.isPlaying tells the two cases apart. When it is false, DestroyImmediate is the right call and already makes the parent empty, so nothing more is needed in that branch.

In play mode I keep Destroy and do not switch to DestroyImmediate. Destroying immediately in the middle of a frame is what Unity warns against: other scripts may still hold references and use them this frame, and it can break iteration in callers. What I need is for the children to stop being part of the parent's hierarchy now, while the actual freeing stays deferred. So each child is first deactivated with SetActive(false) and then detached with SetParent(null, false), and only then handed to Destroy.

The order of those two steps matters. Deactivating first means OnDisable runs while the child is still under its original parent, and UI components that look up their canvas or parent in OnDisable still find it. Detaching second takes the child out of childCount, GetChild, GetComponentsInChildren and every helper in this class that walks the hierarchy. Passing false for worldPositionStays skips recomputing a world pose for an object that is about to die. Since detaching removes the child from its parent's list, the loop can no longer index into root.GetChild from 0 upward naively. I iterate over root.GetChild from childCount - 1 down to 0 instead, so removing the current child never shifts one that has not been visited yet. That also means FetchChildList is no longer needed here. It stays, because other code uses it directly.

I considered two simpler options. The first is to only deactivate the children. That stops them rendering, but they are still counted and still found by the name and type lookups, because those pass includeInactive true. The second is to only detach them, which leaves them briefly active at the scene root for the rest of the frame. Doing both is the smallest change that makes the parent empty and keeps the doomed objects inert.

There are behaviour differences a caller could notice. OnDisable on the children now runs inside the DestroyAllChildren call rather than at the end of the frame. Any code that, later in the same frame, reads a child reference it kept will find the object inactive and parentless, though not yet null. In edit mode the children really go away now instead of an error being logged. The null-parent guard and the extension-method signature stay as they are, so both call forms still compile. Those forms are DestroyAllChildren(effectRoot) and the extension form.

One edge case remains. Unity refuses to reparent a transform while its parent is being activated or deactivated. Calling this helper from inside OnEnable or OnDisable of the parent would therefore log an error for the SetParent call. That was not a supported pattern for the surrounding code before either, and I leave it alone. Children that are already inactive are fine: SetActive(false) on them is a no-op, and the detach still happens. A parent with no children simply runs the loop zero times.

A play-mode test should give a parent three children, call DestroyAllChildren, and assert that childCount is 0 in the same frame. It should also assert that FindInChildren by one of the old names returns null and that each old child reports activeSelf false with a null parent. After a frame has passed, the test should assert that the old objects compare equal to null. An edit-mode test should assert that childCount is 0 right after the call and that no error is logged.

@@ -118,14 +118,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every direct child of parent. In play mode the children are deactivated and taken
+	/// out of the hierarchy at once, so parent reads as empty straight away even though they are
+	/// only freed at the end of the frame; outside play mode they are destroyed immediately.
+	/// </summary>
 	public static void DestroyAllChildren(this GameObject parent)
 	{
 		if (parent == null)
 		{
 			return;
 		}
-		foreach (GameObject child in FetchChildList(parent.transform))
-		{
+		Transform root = parent.transform;
+		for (int i = root.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = root.GetChild(i).gameObject;
+			if (!Application.isPlaying)
+			{
+				UnityEngine.Object.DestroyImmediate(child);
+				continue;
+			}
+			child.SetActive(false);
+			child.transform.SetParent(null, false);
 			UnityEngine.Object.Destroy(child);
 		}
 	}
